FindIsolatedNumeric only says whether a number with the given first digit and length stands alone in a string. A caller that needs the number itself, or all of them when the text holds several, has to repeat the search with its own idea of what isolated means, and the two can drift apart.

Please add a public GetIsolatedNumerics to Numeric that takes the same three arguments and returns every isolated number as text, in order of appearance, or an empty array when there is none. The results and argument checks of FindIsolatedNumeric must stay as they are.

The existing method does nearly all the work a caller could want and then discards it. It walks through the string from one occurrence of the starting digit to the next, and when a candidate survives it sets isolatedNumericFound to true. At that moment charIndex holds exactly where the number begins, and nTotalDigits says how long it is, but only the boolean leaves the method. The loop condition also stops at the first success, so a second or third number in the same text is never looked at.

That makes the answer hard to build on. Someone who gets True and wants the digits has to write a second search, and the rules are easy to get slightly wrong. Callers already depend on the finer points: "x14111 41112" with starting digit 4 and length 4 must give False, because both appearances of 4111 sit inside longer runs of digits. A second implementation that forgets one side of that rule would disagree with the first one, so I want one search that serves both questions.

The natural shape is to let the present loop report a position instead of a boolean, and to let it begin at a given position. I make that a private IndexOfIsolatedNumeric, which returns the index of the next isolated number or -1. FindIsolatedNumeric becomes a comparison of that result with -1, starting from 0. GetIsolatedNumerics calls it repeatedly, takes the substring at each index, and resumes directly after the number it has just taken. The boolean question still ends at the first hit, so it does not pay for collecting a list it would throw away.

I considered a regular expression, which could express the neighbour rule compactly. It would replace the acceptance rule rather than reuse it, though, and details such as which Unicode characters count as digits could shift unnoticed. Keeping the loop and the UInt32.Parse check means that whatever is accepted today is accepted tomorrow. That includes the odd tolerance UInt32.Parse has for trailing null characters: such a window already counts as found, and the new method would return it as it stands. I leave that alone, since narrowing it would alter the existing answer.

Returning text instead of integers is deliberate. When the starting digit is 0, a four-digit number such as 0123 would lose its first digit as an integer, and the caller asked for a number of an exact length. An array is enough for the result, with a List<string> to gather it, which calls for the System.Collections.Generic import.

Take "4111 and 4222" with starting digit 4 and length 4. At present the loop accepts the number at index 0, stops, and the caller receives True with no hint of the second number. With the new lines FindIsolatedNumeric still gives True, and GetIsolatedNumerics gives "4111" and "4222": the first search returns 0, the next begins at 4 and returns 9, and the last begins at 13. That is the length of the string, which IndexOf accepts as a start and answers with -1. For "41112 or 4111" the boolean stays True, and the new method gives only "4111", taken from index 9.

Resuming in the middle of a string must not make a number look as if it started the text. It does not, because I pass the whole string with a start index rather than a cut-off remainder, so charIndex keeps referring to the original text and any look at the preceding character sees the real one. Termination also needs thought, since a length of zero would resume at the same index for ever. An empty substring can never be accepted, because the character that would follow it is the starting digit itself, and the check for an empty string would break off the search before UInt32.Parse anyway, so no index comes back and the collecting loop never begins.

Once success returns straight from the loop, the flag has no purpose left. The end of the loop can then simply move to the next occurrence after charIndex. The present test of whether charIndex plus one differs from -1 is always true there, because charIndex is never negative inside the loop, so dropping it alters nothing. The range check on nStartingDigit moves along with the search, so both public methods reject 10 with the same ApplicationException, before the string is touched.

Tests should keep the existing boolean cases and add the two examples above for the new method. They should also cover an empty array for "x14111 41112", a number with a leading zero returned in full, a number that ends the string, and the exception for a starting digit of 10 through GetIsolatedNumerics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenvaLio.SightMax.Utility
 {
@@ -14,8 +15,43 @@
 		/// <returns>True if the substring was found, False otherwise</returns>
 		public static bool FindIsolatedNumeric( string sString, int nStartingDigit, int nTotalDigits )
 		{
-			bool isolatedNumericFound = false;
+			return IndexOfIsolatedNumeric( sString, nStartingDigit, nTotalDigits, 0 ) != -1;
+		}
 
+		/// <summary>
+		/// Collects every substring that FindIsolatedNumeric would accept, in order of appearance.
+		/// The numbers are returned as text so that leading zeros are kept.
+		/// </summary>
+		/// <param name="sString">The string to search</param>
+		/// <param name="nStartingDigit">The digit that each isolated Numeric must start with</param>
+		/// <param name="nTotalDigits">The size that each Numeric must be.</param>
+		/// <returns>The isolated Numerics, or an empty array if there are none</returns>
+		public static string[] GetIsolatedNumerics( string sString, int nStartingDigit, int nTotalDigits )
+		{
+			List<string> numerics = new List<string>();
+			int numericIndex = IndexOfIsolatedNumeric( sString, nStartingDigit, nTotalDigits, 0 );
+
+			while ( numericIndex != -1 )
+			{
+				numerics.Add( sString.Substring( numericIndex, nTotalDigits ) );
+
+				//	Continue directly after the number that was just found.
+				numericIndex = IndexOfIsolatedNumeric( sString, nStartingDigit, nTotalDigits, numericIndex + nTotalDigits );
+			}
+
+			return numerics.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the position of the first isolated Numeric that starts at or after the given index.
+		/// </summary>
+		/// <param name="sString">The string to search</param>
+		/// <param name="nStartingDigit">The digit that the isolated Numeric must start with</param>
+		/// <param name="nTotalDigits">The size that the Numeric must be.</param>
+		/// <param name="nStartIndex">The index in sString at which the search begins</param>
+		/// <returns>The index of the isolated Numeric, or -1 if there is none</returns>
+		private static int IndexOfIsolatedNumeric( string sString, int nStartingDigit, int nTotalDigits, int nStartIndex )
+		{
 			if( nStartingDigit < 0 || nStartingDigit > 9 )
 			{
 				throw new ApplicationException( "The nStartingDigit was " + nStartingDigit.ToString() + " but must be a single digit 0 - 9" );
@@ -29,9 +65,9 @@
 			char startChar = nStartingDigit.ToString()[0];
 
 			// Search the string for the isolated number.
-			int charIndex = sString.IndexOf( startChar );
+			int charIndex = sString.IndexOf( startChar, nStartIndex );
 
-			while ( !isolatedNumericFound && charIndex != -1 )
+			while ( charIndex != -1 )
 			{
 				if( charIndex != -1 && ( charIndex + nTotalDigits ) <= sString.Length )
 				{
@@ -56,7 +92,7 @@
 							try
 							{
 								UInt32.Parse( isolatedNumber, System.Globalization.NumberStyles.None );
-								isolatedNumericFound = true;
+								return charIndex;
 							}
 							catch( Exception )
 							{}
@@ -64,17 +100,11 @@
 					}
 				}
 
-				if( !isolatedNumericFound )
-				{
-					//	Search the string for the isolated number.
-					if( ( charIndex = charIndex + 1 ) != -1 )
-					{
-						charIndex = sString.IndexOf( startChar, charIndex );
-					}
-				}
+				//	Move on to the next occurrence of the starting digit.
+				charIndex = sString.IndexOf( startChar, charIndex + 1 );
 			}
 
-			return isolatedNumericFound;
+			return -1;
 		}
 	}
 }
